When the TCP link drops while devices still hold the port, every Send and Receive fails with "port is not opened" until some holder calls Open again. That Open reconnects but also adds a holder, so the count no longer matches and the last Close never closes the port. If such a reconnect fails, the port is left without a client, and the final Close then fails with a close error instead of closing. Holders should be able to opt in to getting a dropped link back automatically, without the holder count changing, and the last Close should always work.

Today the port has a single path that creates a connection, and it runs inside Open. Open takes that path when m_opened_ports_count is zero or when IsOpened is false. IsOpened is simply m_port non-null and m_port.Connected. A link that drops while holders remain therefore sends the next Open into the connect branch, and that branch increments m_opened_ports_count on top of the holders already counted. The comment there says as much. Between the drop and that Open, Send and Receive both return PORT_IS_NOT_OPENED_EX and nothing else happens. So the only recovery available to a holder is an Open, and that recovery throws off the counting.

There is a second defect on the same path. When the reconnecting Open fails, its catch closes the client and sets m_port to null, while m_opened_ports_count stays above zero. Close with a count of 1 then reads m_port.Connected on a null reference. The NullReferenceException is caught and turned into CLOSE_PORT_EX, and the decrement never runs, so the count is stuck at 1. For example, say one holder has the port, the link drops, a recovery Open fails, and the holder calls Close. Today that Close returns CLOSE_PORT_EX and the count is still 1. After the change, Close finds no client, releases nothing, decrements the count to 0 and returns NO_EX.

My plan is to move connecting and releasing into private helpers, and then add a reconnect step that Send and Receive can use without touching the holder count. The connect helper creates the TcpClient with the same timeouts, the same 8192-byte buffers and the same TimeOutSocket.Connect call that Open uses today. Open now calls this helper inside its existing try, so its results and its catch stay as they are. The release helper closes the stream only while the client is connected, then closes the client and clears m_port. It returns at once when m_port is null. Close uses it, and that fixes the stuck-count case. If closing throws, m_port stays set and CLOSE_PORT_EX is returned with the count unchanged, exactly as now.

It would be tempting to fix Open itself so that it does not count again when it reconnects for existing holders. I am not doing that. A caller that pairs each Open with a Close would then have one Close too many, and the CommunicationModule probably depends on the current pairing. Open keeps its counting. I extend its comment to say that holders who only want their link back can leave that to automatic reconnection and skip the extra Open.

Automatic reconnection changes what Send and Receive do after a drop, so it has to be opt-in. The public AutoReconnect property defaults to false, which means no existing caller sees any difference. The CommunicationModule currently sets only IpAddress and IpPort, and it keeps today's behaviour. A second property, ReconnectAttempts, sets how many connect attempts one reconnection makes. It defaults to 1 and rejects zero or negative values with NULL_EX, following the rule IpPort already uses. Neither property changes the socket, so unlike IpAddress and IpPort both can be set while the port is opened.

The reconnect step returns false straight away when AutoReconnect is off or m_opened_ports_count is zero. A port that nobody has opened must not start connecting because someone called Send. Otherwise it repeats release-then-connect up to ReconnectAttempts times and keeps the message of the last failure. Release here goes through a wrapper that drops the reference when closing throws, because a client that cannot close cleanly must not block the next attempt. When every attempt fails, the client from the last attempt is released as well. m_port is then null and IsOpened stays false, so the next Send, Receive or Open tries again. m_opened_ports_count is never changed by this step.

In Send, the not-opened check runs the reconnect step first. When reconnection is off, the result is the same plain PORT_IS_NOT_OPENED_EX as today. When an attempt was made and failed, the same code comes back with the failure message attached. The actual write moves into its own private method so it can run a second time. If the first write fails and the client is present but no longer Connected, the port reconnects and the whole buffer is written again on the new connection. Resending everything is right, because the new connection has seen none of the bytes. If reconnection fails, Send returns the result of the first write, WRITE_TIMEOUT_EX or WRITE_PORT_EX, as it would today.

As an example, take two holders with m_opened_ports_count at 2 when the remote end restarts. A write fails and Connected turns false. Today the next Send returns PORT_IS_NOT_OPENED_EX, and the holder's recovery Open raises the count to 3. With AutoReconnect set and ReconnectAttempts at 1, the next Send connects once, writes the buffer and returns NO_EX. The count stays at 2, and the two Closes bring it down to 0, closing the client.

Receive starts with the same reconnect-on-entry check. A drop in the middle of a read needs different handling. The request that the read is waiting for was sent on the old connection, so a retried read on a new connection would only wait out the timeout. When an IOException ends the read and the client is no longer Connected, the port reconnects so the next exchange can work. The call still returns READ_TIMEOUT_EX with ix.Message, and realRead still holds the bytes already received.

The quiet case matters most. When the remote side closes gracefully, Read returns 0. Connected probably stays true at that point, because the flag is only updated after an operation fails. A later Send could then succeed into a dead socket before anything notices. So the loop now records that the remote side closed. After the loop, the reconnect step runs directly rather than through the check on Connected. The buffer is still returned partially filled with NO_EX, just as the loop comment describes, and only the link is replaced. With AutoReconnect off, that step returns false immediately and nothing else changes.

Whether a plain write or read timeout also clears Connected probably depends on the runtime. If it does not, a timeout is reported exactly as today. If it does, the port reconnects, which is reasonable anyway for a socket in an unknown state after a timed-out operation.

Clear is unaffected. It still refuses to run when the port is not opened. It drains at most Available bytes through Receive, which can reconnect only if the remote side closes or a read error drops the link during the drain. ToString, ReminderSize and the IpAddress and IpPort setters do not change.

Tests should cover several cases. A dropped link with AutoReconnect off must keep returning PORT_IS_NOT_OPENED_EX and must not connect. With it on, Send after a server restart must return NO_EX while the holder count stays the same, which one Close per Open then proves. A Read returning 0 must return the partial buffer with NO_EX and leave a live connection for the next Send. A failed reconnection must return PORT_IS_NOT_OPENED_EX with a message. The last Close after a failed reconnection must return NO_EX, and the port must be closed afterwards. ReconnectAttempts set to 0 must throw.

@@ -19,6 +19,10 @@
 		IPAddress m_ip_address;
 		int m_ip_port;
 
+		// Reconnection of a dropped link for the holders that still have the port opened.
+		bool m_auto_reconnect = false;
+		int m_reconnect_attempts = 1;
+
 		public TcpPort()
 		{
 			m_can_port_set_speed = false;
@@ -84,6 +88,149 @@
 				}
 				m_ip_port = value;
 			}
+		}
+
+		/// <summary>
+		/// When set, Send and Receive connect again on their own once the link has dropped while
+		/// the port still has holders, and the holder count stays as it is. Off by default.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get
+			{
+				return m_auto_reconnect;
+			}
+
+			set
+			{
+				m_auto_reconnect = value;
+			}
+		}
+		/// <summary>
+		/// Connect attempts made by one reconnection. Must be positive; zero or negative values
+		/// throw with NULL_EX.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get
+			{
+				return m_reconnect_attempts;
+			}
+
+			set
+			{
+				if (value <= 0)
+				{
+					throw new TcpPortException(new TcpPortResult((int)TcpPort.Exceptions.NULL_EX));
+				}
+				m_reconnect_attempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes a new client with 8192-byte buffers, taking its timeouts from WRITE_TIMEOUT_MS
+		/// and the read timeout, and connects it through TimeOutSocket.Connect. Exceptions go
+		/// to the caller, with m_port holding the new client.
+		/// </summary>
+		private void ConnectClient()
+		{
+			m_port = new TcpClient();
+			m_port.SendTimeout = WRITE_TIMEOUT_MS;
+			m_port.ReceiveTimeout = m_read_timeout;
+			m_port.SendBufferSize = 8192;
+			m_port.ReceiveBufferSize = 8192;
+
+			// The read timeout is also passed to TimeOutSocket.Connect.
+			TimeOutSocket.Connect(m_port, m_ip_address, m_ip_port, this.m_read_timeout);
+		}
+
+		/// <summary>
+		/// Closes the stream and the client and clears the field. Does nothing when there is
+		/// no client; when closing throws, the field keeps the client.
+		/// </summary>
+		private void ReleaseClient()
+		{
+			if (m_port == null)
+			{
+				return;
+			}
+			// GetStream throws when the client is no longer connected, so the stream is
+			// closed only while it is; closing the client releases it either way.
+			if (m_port.Connected)
+				m_port.GetStream().Close();
+			m_port.Close();
+			m_port = null;
+		}
+
+		/// <summary>
+		/// Releases the client and abandons it when closing fails, so IsOpened is false after.
+		/// </summary>
+		private void AbandonClient()
+		{
+			try
+			{
+				ReleaseClient();
+			}
+			catch (Exception)
+			{
+				m_port = null;
+			}
+		}
+
+		/// <summary>
+		/// Connects again without changing the holder count. Returns false without trying when
+		/// AutoReconnect is off or nobody holds the port; otherwise makes up to
+		/// ReconnectAttempts attempts and returns false with the last failure message when
+		/// none succeeds.
+		/// </summary>
+		private bool TryReconnect(out string message)
+		{
+			message = null;
+			if (!m_auto_reconnect || m_opened_ports_count == 0)
+			{
+				return false;
+			}
+
+			for (int attempt = 0; attempt < m_reconnect_attempts; attempt++)
+			{
+				AbandonClient();
+				try
+				{
+					ConnectClient();
+					return true;
+				}
+				catch (Exception e)
+				{
+					message = e.Message;
+				}
+			}
+
+			// The client of the last failed attempt is released too, so the port stays not
+			// opened and the next Send, Receive or Open tries again.
+			AbandonClient();
+			return false;
+		}
+
+		/// <summary>
+		/// Reconnects only when there is a client and it is no longer connected.
+		/// </summary>
+		private bool ReconnectIfDropped()
+		{
+			if (m_port == null || m_port.Connected)
+			{
+				return false;
+			}
+			string reconnect_message;
+			return TryReconnect(out reconnect_message);
+		}
+
+		private IPortResult NotOpenedResult(string reconnect_message)
+		{
+			if (reconnect_message == null)
+			{
+				return new TcpPortResult((int)TcpPort.Exceptions.PORT_IS_NOT_OPENED_EX);
+			}
+			return new TcpPortResult((int)TcpPort.Exceptions.PORT_IS_NOT_OPENED_EX, reconnect_message);
 		}
 
 		public override IPortResult Open()
@@ -99,20 +246,13 @@
 
 				try
 				{
-					// Every connect attempt makes a new client with 8192-byte buffers, taking its
-					// timeouts from WRITE_TIMEOUT_MS and the read timeout.
-					m_port = new TcpClient();
-					m_port.SendTimeout = WRITE_TIMEOUT_MS;
-					m_port.ReceiveTimeout = m_read_timeout;
-					m_port.SendBufferSize = 8192;
-					m_port.ReceiveBufferSize = 8192;
-
-					// The read timeout is also passed to TimeOutSocket.Connect, and any exception
-					// from it lands in the catch below.
-					TimeOutSocket.Connect(m_port, m_ip_address, m_ip_port, this.m_read_timeout);
+					// Every connect attempt makes a new client, and any exception from it lands
+					// in the catch below.
+					ConnectClient();
 
 					// The count is not reset on reconnect, so a link that dropped while it had
-					// holders gains one more holder here.
+					// holders gains one more holder here. Holders that only want their link back
+					// get it from AutoReconnect without a new Open.
 					m_opened_ports_count++;
 				}
 				catch (Exception e)
@@ -143,13 +283,11 @@
 			{
 				try
 				{
-                    // GetStream throws when the client is no longer connected, so the stream is
-                    // closed only while it is; closing the client releases it either way.
-                    if (m_port.Connected)
-                        m_port.GetStream().Close();
-					m_port.Close();
-                    // Clearing the field makes IsOpened false until the next successful Open.
-                    m_port = null;
+                    // Closes the stream while the client is connected and the client itself,
+                    // then clears the field, which makes IsOpened false until the next
+                    // successful Open. A port whose reconnection failed has no client left,
+                    // and its last holder still closes it cleanly.
+                    ReleaseClient();
 				}
 				catch (Exception e)
 				{
@@ -175,12 +313,31 @@
 				return new TcpPortResult((int)TcpPort.Exceptions.NULL_EX);
 			}
 
-			// Check if port is opened;
+			// Check if port is opened; a held port whose link has dropped is connected again
+			// first when AutoReconnect is on.
 			if (!IsOpened())
 			{
-				return new TcpPortResult((int)TcpPort.Exceptions.PORT_IS_NOT_OPENED_EX);
-			}
-
+				string reconnect_message;
+				if (!TryReconnect(out reconnect_message))
+				{
+					return NotOpenedResult(reconnect_message);
+				}
+			}
+
+			IPortResult result = WriteBuffer(buffer);
+			// A write that failed because the link dropped is sent once more over a new
+			// connection; when that connection cannot be made, the first failure is returned.
+			if (result.Code != (int)TcpPort.Exceptions.NO_EX && ReconnectIfDropped())
+			{
+				result = WriteBuffer(buffer);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Writes the whole buffer through the client's stream.
+		/// </summary>
+		private IPortResult WriteBuffer(byte[] buffer)
+		{
 			// API-function call. 
 			try
 			{
@@ -215,12 +372,18 @@
 				return new TcpPortResult((int)TcpPort.Exceptions.NULL_EX);
 			}
 
-			// Check if port is opened.
+			// Check if port is opened; a held port whose link has dropped is connected again
+			// first when AutoReconnect is on.
 			if (!IsOpened())
 			{
-				return new TcpPortResult((int)TcpPort.Exceptions.PORT_IS_NOT_OPENED_EX);
-			}
-
+				string reconnect_message;
+				if (!TryReconnect(out reconnect_message))
+				{
+					return NotOpenedResult(reconnect_message);
+				}
+			}
+
+			bool remote_closed = false;
 			try
 			{
 				// API-function call.  
@@ -238,7 +401,10 @@
                     now_read = port_stream.Read(buffer, offset, (buffer.Length - offset));
                     offset = realRead += now_read;
                     if (now_read == 0)
+                    {
+                        remote_closed = true;
                         break;
+                    }
                 }
                 /////////////////////////////////////////
                 /////////////////////////////////////////
@@ -246,12 +412,23 @@
 			catch (IOException ix)
 			{
 				// NetworkStream reports a read timeout as IOException, so it maps to
-				// READ_TIMEOUT_EX, with realRead holding the bytes already received.
+				// READ_TIMEOUT_EX, with realRead holding the bytes already received. When the
+				// error also dropped the link, the port is connected again for the next exchange;
+				// the awaited answer is lost with the old connection.
+				ReconnectIfDropped();
 				return new TcpPortResult((int)TcpPort.Exceptions.READ_TIMEOUT_EX, ix.Message);
 			}
 			catch (Exception e)
 			{
 				return new TcpPortResult((int)TcpPort.Exceptions.READ_PORT_EX, e.Message);
+			}
+
+			// The remote side closed the link. The partial buffer is still returned with NO_EX,
+			// and with AutoReconnect the port is connected again for the next exchange.
+			if (remote_closed)
+			{
+				string reconnect_message;
+				TryReconnect(out reconnect_message);
 			}
 			return new TcpPortResult((int)TcpPort.Exceptions.NO_EX);
 		}
